The image export dialog closes as soon as an export succeeds. Someone who wants separate image archives for several groups of campaigns has to reopen it and start again for each one. Please let the user choose to keep the dialog open after a successful export, so that another selection can follow straight away. This must be off by default, so the dialog behaves as it does today unless asked otherwise. If it is kept open and later dismissed, it should still report OK when any export succeeded, and its dismiss button should then read as closing, not cancelling.

The export handler has one ending for success. When `res.Value` is true it sets `this.DialogResult = DialogResult.OK`, and for a modal form that ends the dialog. A failed export leaves the result unset, and the comment says that is deliberate, so the user can try again. So the dialog already supports repeated attempts, but not after a success. A user whose export goes well and who wants a second archive for other campaigns loses the window.

The caller creates a fresh `BeidouImageExportForm` inside a `using` block, so nothing in the form survives from one opening to the next. Each further archive therefore means opening the dialog and ticking a tree from its initial state. If the same form instance stays alive, the tree stays too, and the next selection can start from the previous one. Nothing in the handler touches the tree after an export, so I expect the ticks to remain.

I want this as a choice on the dialog, not as new default behaviour. Closing on success suits a single export, and I have no reason to take it away. A checkbox that starts unticked keeps today's path: export, success, `DialogResult.OK`, closed. I considered asking "export more?" after each success, but that puts an extra question in front of everybody, including those who only ever export once. A constructor parameter would leave the decision to the calling code, when it is really the user who knows how many archives are needed.

There is room for it without resizing anything. The tree occupies 400 by 380 from (10, 10), so it ends at y 390, and the export button starts at x 220 on the row at y 400. A checkbox at (10, 400), 200 wide and 25 high, ends at x 210 and sits on that same row. I add it to the controls array between the tree and the export button, which gives a natural tab order, since the form assigns no explicit tab indexes in that array.

The less obvious part is the result the dialog returns. At present OK means that an export succeeded. Once the dialog can outlive a success, the user leaves it through the cancel button, Escape or the title bar, and all of those yield `DialogResult.Cancel`. A caller that tests for OK would then be told that nothing happened although an archive was written. I only know that the caller constructs the form; whether it looks at the result still has to be checked, but the meaning should hold either way.

So I keep an `exported` flag, set on every success, and correct the result in `OnFormClosing`: when the flag is set and the result is Cancel, it becomes OK. The alternative is to change `btnCancel.DialogResult` to OK after the first success. That covers the button and Escape, because the button is the form's `CancelButton`, but it misses the title bar close. One override catches every route. The flag is never reset, so a success followed by a failed attempt still ends with OK, which is right because one export did succeed.

The label needs attention as well. After a success with the dialog still open, "取消" suggests that the finished export could be taken back. I switch the text to "关闭" at that point. The button keeps its function, and the label does not change when the option is unticked, because the dialog closes at once in that case.

Two examples show the difference. A user ticks one campaign, leaves the option alone and exports successfully: now and afterwards the form closes with OK. A user ticks the option, exports campaign A successfully, then campaign B, then presses Escape. Under the present lines the dialog is gone after A with OK, and B needs a second opening. Under the new ones it stays open after A and after B, the button reads "关闭", and Escape closes it with OK. If neither export had succeeded, Escape would still give Cancel.

A test should pin down four cases: success with the option off closes with OK; success with it on leaves `DialogResult` at None; dismissing after that success gives OK by button, Escape and title bar alike; and dismissing with no success gives Cancel. The exporter is reached through a shared instance, so this is probably easiest to check by hand. The file's header comment says the dialog closes with OK on success without qualification, so it has to be reworded too.

@@ -1,7 +1,9 @@
 /*
- * Offers a fixed dialog with a selection tree and export and cancel buttons. The export handler
- * passes the chosen objects to the shared BeidouImageExport.Instance, reports a true or false
- * result and closes with OK only on success.
+ * Offers a fixed dialog with a selection tree, a keep-open option and export and cancel buttons.
+ * The export handler passes the chosen objects to the shared BeidouImageExport.Instance and
+ * reports a true or false result. Success closes the dialog with OK, unless the user ticked the
+ * option to keep it open for another selection. A dialog kept open this way still ends with OK
+ * when it is dismissed, because at least one export succeeded.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,9 @@
         private readonly ExportSEMObjectTreeView treeView;
         private readonly Button btnExport;
         private readonly Button btnCancel;
+        private readonly CheckBox chkKeepOpen;
+        // Set once any export of this dialog has succeeded; never reset.
+        private bool exported;
 
         public BeidouImageExportForm()
         {
@@ -34,6 +39,11 @@
             this.treeView.Title = "选择要导出图片的物料";
             this.treeView.SetBounds(10, 10, 400, 380);
 
+            // Unticked by default: a successful export then closes the dialog.
+            this.chkKeepOpen = new CheckBox();
+            this.chkKeepOpen.Text = "导出成功后保持窗口打开";
+            this.chkKeepOpen.SetBounds(10, 400, 200, 25);
+
             this.btnExport = new Button();
             this.btnExport.Text = "导出";
             this.btnExport.SetBounds(220, 400, 90, 25);
@@ -47,7 +57,10 @@
             // With AcceptButton set, Enter runs the same export click handler as the button.
             this.AcceptButton = this.btnExport;
             this.CancelButton = this.btnCancel;
-            this.Controls.AddRange(new Control[] { this.treeView, this.btnExport, this.btnCancel });
+            this.Controls.AddRange(new Control[]
+            {
+                this.treeView, this.chkKeepOpen, this.btnExport, this.btnCancel
+            });
         }
 
         private void BtnExport_Click(object sender, EventArgs e)
@@ -69,9 +82,31 @@
                 // stays open for another try.
                 if (res.Value)
                 {
-                    this.DialogResult = DialogResult.OK;
+                    this.exported = true;
+                    if (this.chkKeepOpen.Checked)
+                    {
+                        // The finished export cannot be cancelled any more; the button only closes.
+                        this.btnCancel.Text = "关闭";
+                    }
+                    else
+                    {
+                        this.DialogResult = DialogResult.OK;
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Reports OK instead of Cancel when the dialog was kept open after a successful export,
+        /// whether it is dismissed by the button, by Escape or from the title bar.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.exported && this.DialogResult == DialogResult.Cancel)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
